Setting up the PC/SC reader through `Init` gives no insight into what happened. A requested buffer size that does not fit with its reserved bytes is silently cut down, and the caller gets only a status back, with nothing on the sizes or the parameter block size handed to the native layer. A failed setup is therefore hard to diagnose in the field. `Init` should report what it was asked for, any capping, and what the native call returned. The host program should be able to switch this on; by default it stays silent, and results stay the same.

`Init` takes two buffer sizes as `int`, pads each with `RESERVED_BUFFER_LEN`, caps them at 65535 because the native sizes are `ushort`, and hands everything to `phhalHw_Pcsc_Init`. The return value of that call is cast straight to `Status_t` and returned. Nothing along the way is recorded, so whoever looks at a failed setup has one status and has to reconstruct the inputs by hand.

The capping is the least visible part. The comment above it already admits that a request of 65530 becomes 65535 and leaves only 5 of the 8 reserved bytes, yet the caller is never told. The request is not rejected and the status does not mention it. A request of 70000 is worse: it also becomes 65535, which is less than the caller asked for even before any reserve is counted.

The other blind spot is the boundary with native code. The size of `DataParams_t` is computed inline in the argument list and then lost. If the managed and native layouts ever disagree, that number is the first thing I want to know, and next I want to know what the parameter block holds after the call. Both are available in `Init`, because the block is element 0 of `m_DataParamsInt` and can be read as soon as the call is back.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels and event ids, and a source built from just a name starts switched off, so existing programs print nothing new. Writing to the console would force output on every host, and throwing on a capped size would break callers who get a working buffer today. Returning a different status for capping would change results, which is not wanted either.

The source has to be reachable from outside the class. Configuration files can raise the level by source name on the classic framework, but newer runtimes do not all read that section by themselves, so a public static `InitTrace` property lets the host set the switch and add listeners in code. It is static because the interesting call is usually the first thing done with a fresh object, and setting up tracing per instance would be clumsy. The name of the source is the full type name, which is easy to predict in a configuration file.

Three events cover the flow. The first is written on entry at verbose level, before anything is computed, with the raw sizes, whether a key store was given, and whether a transmit pin from an earlier call is still allocated. Writing it early matters: if `pBal` is null or the native library cannot be loaded, `Init` throws, and a begin event without a result event tells the reader roughly where it stopped. I do not read `pBal` for the message, since that would move the point where a null one fails.

The second event is a warning, written only in the two capping branches. It has to run before the assignment, because the parameter is overwritten with 65535 and the requested value is gone afterwards. With a transmit size of 65530 and a receive size of 100, the present lines pass 65535 and 108 and say nothing. The new lines pass the same 65535 and 108, and one warning says that the transmit buffer is capped at 65535 bytes because 65530 requested plus 8 reserved do not fit. The boundary is unchanged: 65527 plus 8 is exactly 65535, so it takes the other branch and gives no warning, while 65528 does.

The third event follows the native call and carries the status as four hex digits, the parameter block size, the sizes passed, and the id and buffer sizes read back from the block. I keep the native result in a `ushort` local and make the same cast to `Status_t` on return, so the caller gets the same value. I trace it at information level whatever it is, because nothing here says which codes count as success, and I would rather print the raw number than guess a meaning. Differing passed and stored sizes hint at a layout mismatch or an early native failure.

There are a few limits to accept. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be checked in the build settings. A host listener that throws would let its exception escape from `Init`, which is ordinary behaviour for tracing and applies only once the host has switched it on.

A test can attach a recording listener, raise the level to verbose and call `Init` with 65530 and 100, expecting exactly one warning, for the transmit side. A second case with 65527 for both sizes should give none, and a third with 65528 for both should give two. With the switch left off, the listener should receive nothing. These cases probably need the native library present for the result event, but the begin and capping events come before the native call.

@@ -6,6 +6,7 @@
  * previous buffers before pinning new ones. The finalizer frees all three pins.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.Hal
@@ -84,6 +85,35 @@
         /// </summary>
         private const int RESERVED_BUFFER_LEN = 8 + 0;
 
+        /// <summary>
+        /// Event ids of the messages written by Init, so that a listener can filter on them.
+        /// </summary>
+        private const int TRACE_INIT_BEGIN = 1;
+        private const int TRACE_INIT_CAPPED = 2;
+        private const int TRACE_INIT_RESULT = 3;
+
+        private static readonly TraceSource m_InitTrace = new TraceSource(typeof(PCSC).FullName);
+
+        /// <summary>
+        /// Receives the diagnostics of Init for all instances. It is silent until its switch level
+        /// is raised: Warning shows capped buffers, Information adds the native result and Verbose
+        /// adds the arguments of each call.
+        /// </summary>
+        public static TraceSource InitTrace
+        {
+            get { return m_InitTrace; }
+        }
+
+        /// <summary>
+        /// Takes the size as the caller requested it, so it must run before the cap overwrites it.
+        /// </summary>
+        private static void TraceCapped(string szBuffer, int wRequestedSize)
+        {
+            m_InitTrace.TraceEvent(TraceEventType.Warning, TRACE_INIT_CAPPED,
+                "{0} buffer capped at 65535 bytes: {1} requested plus {2} reserved do not fit.",
+                szBuffer, wRequestedSize, RESERVED_BUFFER_LEN);
+        }
+
         public enum PcscConfig
         {
             CUSTOM_BEGIN = 0xE000,
@@ -134,6 +164,11 @@
         /// </summary>
         public Status_t Init(BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize, int wRxBufferSize)
         {
+            // A transmit pin that is still allocated here comes from an earlier call.
+            m_InitTrace.TraceEvent(TraceEventType.Verbose, TRACE_INIT_BEGIN,
+                "Init called: tx {0}, rx {1}, key store {2}, repeated {3}.",
+                wTxBufferSize, wRxBufferSize, pKeyStore != null, m_pTxBuffer.IsAllocated);
+
             IntPtr pKeyStoreDataParams;
             if (pKeyStore != null)
                 pKeyStoreDataParams = pKeyStore.m_pDataParams;
@@ -143,12 +178,18 @@
             // Native sizes are ushort, so the padded size is capped at 65535. For example, 100
             // becomes 108, but 65530 becomes 65535, which leaves only 5 of the 8 reserved bytes.
             if (wTxBufferSize + RESERVED_BUFFER_LEN > 65535)
+            {
+                TraceCapped("Transmit", wTxBufferSize);
                 wTxBufferSize = 65535;
+            }
             else
                 wTxBufferSize += RESERVED_BUFFER_LEN;
 
             if (wRxBufferSize + RESERVED_BUFFER_LEN > 65535)
+            {
+                TraceCapped("Receive", wRxBufferSize);
                 wRxBufferSize = 65535;
+            }
             else
                 wRxBufferSize += RESERVED_BUFFER_LEN;
 
@@ -165,10 +206,20 @@
 
             // The final sizes include the reserved bytes, and the buffers passed here are the
             // newly pinned ones.
-            return (Status_t)phhalHw_Pcsc_Init(m_pDataParams, (ushort)Marshal.SizeOf(typeof(PCSC.DataParams_t)),
+            ushort wDataParamsSize = (ushort)Marshal.SizeOf(typeof(PCSC.DataParams_t));
+            ushort wStatus = phhalHw_Pcsc_Init(m_pDataParams, wDataParamsSize,
                                                pBal.m_pDataParams, pKeyStoreDataParams,
                                                m_pTxBuffer.AddrOfPinnedObject(), (ushort)wTxBufferSize,
                                                m_pRxBuffer.AddrOfPinnedObject(), (ushort)wRxBufferSize);
+
+            // The values read back from the parameters help to spot a native layout that differs
+            // from DataParams_t.
+            m_InitTrace.TraceEvent(TraceEventType.Information, TRACE_INIT_RESULT,
+                "Init returned 0x{0:X4}: parameter size {1}, passed tx {2} rx {3}, parameters hold id 0x{4:X4} tx {5} rx {6}.",
+                wStatus, wDataParamsSize, wTxBufferSize, wRxBufferSize,
+                m_DataParamsInt[0].wId, m_DataParamsInt[0].wTxBufSize, m_DataParamsInt[0].wRxBufSize);
+
+            return (Status_t)wStatus;
         }
 
         /// <summary>
